When the DiRT 4 telemetry stops while the game is still running, for instance during a pause or back in the menus, the dashboard freezes on the last readings. It can keep showing a high engine speed, a gear and a pressed throttle for as long as the game stays open. The two second timeout in the receive loop notices the silence but does nothing about it.

After two seconds without data, the moving readings should drop to rest while the car's limits and brake temperatures stay. After thirty seconds everything should clear. Fresh telemetry should bring the display straight back.

The receive loop already knows when telemetry goes quiet. When a poll brings nothing, it checks whether a packet has been handled before and whether more than 2000 ms have passed, and then sets runOnce back to true. That is the whole effect. The flag only guards the same check, so nothing that a driver looks at changes. The store keeps whatever the last packet wrote until the game itself closes.

The cause is therefore a missing action and not a missing measurement. The timestamp is refreshed after each item in a batch, which is the right place for it, and the branch for a null result is the right place to react. I want to keep both spots and give the silence a consequence.

The obvious shortcut is to call Reset_All_Data at the point where runOnce flips. I don't want that at two seconds. It clears the store, and the comments in that method say that new limits have to be written afterwards, so a short pause would throw away the scale of the gauges and the brake temperatures along with the stale needle. Those values are still true of a paused car. Engine speed, road speed, pedals, steering and gear are the ones that mislead.

So I split the reaction into two steps. After more than 2000 ms the moving readings go to zero and everything else stays. After more than 30000 ms a pause is no longer the likely explanation, and the store is cleared through the existing reset. I keep 2000 because the loop already uses it as its idea of silence. The thirty seconds are a judgement: long enough for a normal pause, short enough that a forgotten menu does not leave an old car's limits on display.

A single boolean cannot carry this, because there are now three situations: nothing to put away, packets arriving, and readings already at rest. A small private state with those three values replaces runOnce, and the time of the last packet becomes a field so that the check can live in its own method. The state is set before the work is done. The loop polls roughly every millisecond while idle, so if the work fails it must not be tried again on every pass.

For the zeros I would rather not write a second list of store calls next to the one that ProcessData already has. Two lists drift apart, and the conversions would have to be repeated. Instead, the part of ProcessData that starts at the gear handling becomes its own method, called at the point where that code runs today. The resting step sets the moving fields of the last packet to zero and calls the same method. For a normal packet the order of work is the same as before, and ProcessData keeps its public signature.

Take a last packet at tick 100000 and a poll at 102001. Today 100000 plus 2000 is less than 102001, so runOnce becomes true and a last engine speed of 6500 stays on the display. With the new check the silence is 2001, which is over the first limit, so the state moves to resting and the engine speed is published as 0. At exactly 102000 neither version reacts, because both comparisons are strict. At 130001 the silence is 30001 and the store is cleared.

The way elapsed time is computed also deserves attention now that something depends on it. Environment.TickCount is a signed 32-bit value that wraps. If the last packet lands at 2147483000, adding 2000 overflows to a large negative number, and the present test is true one millisecond later. That is harmless while the result is only a flag, but it would blank a live dashboard once the flag has an effect. Subtracting the stored tick from the current one in unchecked arithmetic gives 1 for that case, and it stays correct across the wrap.

Coming back is simple. A new packet overwrites the whole structure, so the zeros I put into it do not survive, and the state returns to live after the packet is handled. After the resting step the limits are still in the store, so the same car carries on without a reset. After the full clear, isReset is true, and by its own comment that is what makes the next packet write the limits again.

One edge case needs a guard. The loop marks the feed as live even when a packet could not be parsed, since DoStuff probably swallows the failure itself. If only bad packets have arrived since the start, isReset is still true, and putting the readings to rest would publish zeros, brake temperatures included, into a store that holds nothing. The resting step returns early in that situation. I also swallow a failure in the publishing call, because this path runs outside the loop's try block and an exception there would end the session.

Two assumptions about other code remain to be checked. The silence check only runs when Receive.GetData returns null, which is probably its answer whenever nothing has arrived. WheelLockups is also given zero for the road speed and all four wheels. A parked car probably sends much the same already, but it is worth confirming that this is not read as four locked wheels.

A test should pin the two boundaries, 2000 against 2001 and 30000 against 30001, and the tick wrap. It should also show that the limits and brake temperatures survive the first step, that neither step repeats during one silence, and that a packet after either step restores the display. The game table builds this class with only the process names, and that constructor keeps its shape, so nothing has to change there.

@@ -88,6 +88,19 @@
         private CodeMasterExtended data;
         private bool refreshLCD;
         private bool isReset = false;
+
+        // Milliseconds without a packet before the moving readings go to rest, and before the
+        // whole store is cleared. The first covers a pause, the second a session that has ended.
+        private const int RestAfterMilliseconds = 2000;
+        private const int ClearAfterMilliseconds = 30000;
+
+        // Waiting: no packet since the start or the last long silence. Live: packets arrive.
+        // Resting: packets stopped and the moving readings are at zero.
+        private enum Feed_State { Waiting, Live, Resting }
+        private Feed_State feedState = Feed_State.Waiting;
+        // Environment.TickCount at the most recent packet.
+        private int lastPacketTime;
+
         private Sim_ID simID = Sim_ID.Dirt4;
         public Dirt4(List<string> ProcessNames)
         {
@@ -96,22 +109,13 @@
             // Clears the shared store before the first packet so values from a previous session
             // are not shown.
             Reset_All_Data();
-            bool runOnce = true;
-            // Time of the last successful packet, in milliseconds; after 2000 ms with no data,
-            // runOnce is set back to true.
-            int timeout = Environment.TickCount;
+            lastPacketTime = Environment.TickCount;
             while (SimConnect.SimRunning(ProcessNames, simID))
             {
                 List<byte[]> receiveBytesList = Receive.GetData();
                 if (receiveBytesList == null)
                 {
-                    if (!runOnce)
-                    {
-                        if (timeout + 2000 < Environment.TickCount)
-                        {
-                            runOnce = true;
-                        }
-                    }
+                    Check_Silence();
                     // Sleeping 1 ms when nothing was received keeps the loop from spinning a core
                     // while still reacting quickly once packets arrive.
                     Thread.Sleep(1);
@@ -123,10 +127,10 @@
                     foreach (var item in receiveBytesList)
                     {
                         DoStuff(item);
-                        // Runs after each packet, so the 2000 ms silence window is measured from
-                        // the most recent processed packet.
-                        timeout = Environment.TickCount;
-                        runOnce = false;
+                        // Runs after each packet, so both silence windows are measured from the
+                        // most recent processed packet.
+                        lastPacketTime = Environment.TickCount;
+                        feedState = Feed_State.Live;
                     }
                 }
                 catch
@@ -184,6 +188,15 @@
                 this.isReset = false;
             }
 
+            Update_Live_Data();
+        }
+
+        /// <summary>
+        /// Publishes the readings of the current packet. Also used with the moving values at zero
+        /// once packets stop, so both cases share the same conversions.
+        /// </summary>
+        void Update_Live_Data()
+        {
             // A gear value of 10 is stored as -1, the same value the struct comment gives for
             // reverse.
             if (data.gear == 10)
@@ -214,6 +227,55 @@
             GlobalSimData.WheelLockups(data.speed, data.wheel_speed_fl, data.wheel_speed_fr, data.wheel_speed_bl, data.wheel_speed_br);
 
         }
+
+        /// <summary>
+        /// Called on every poll without a packet. Each step runs once per silence.
+        /// </summary>
+        void Check_Silence()
+        {
+            if (feedState == Feed_State.Waiting) return;
+
+            // The difference stays correct when TickCount wraps around to negative values.
+            int silence = unchecked(Environment.TickCount - lastPacketTime);
+            if (silence > ClearAfterMilliseconds)
+            {
+                feedState = Feed_State.Waiting;
+                Reset_All_Data();
+            }
+            else if (feedState == Feed_State.Live && silence > RestAfterMilliseconds)
+            {
+                feedState = Feed_State.Resting;
+                Rest_Live_Data();
+            }
+        }
+
+        void Rest_Live_Data()
+        {
+            // Nothing has been published since the last clear, so there is nothing to put to rest.
+            if (isReset) return;
+
+            // Limits and brake temperatures keep their last values; gear 0 is neutral.
+            data.gear = 0f;
+            data.rpm = 0f;
+            data.speed = 0f;
+            data.throttle = 0f;
+            data.brake = 0f;
+            data.clutch = 0f;
+            data.steer = 0f;
+            data.wheel_speed_fl = data.wheel_speed_fr = 0f;
+            data.wheel_speed_bl = data.wheel_speed_br = 0f;
+
+            try
+            {
+                Update_Live_Data();
+            }
+            catch
+            {
+                // As with a bad packet, a failure here must not end the receive loop.
+                return;
+            }
+        }
+
         void Reset_All_Data()
         {
             // The guard keeps repeated calls from clearing the store again until ProcessData has
